The option lists for the WEEK clocks are written out in full in four separate entries of the clock catalogues: the same three Schaltfunktionen and the same three Schalttypen each time. Nothing ties the copies together, so a change to what a weekly clock offers has to be repeated four times, and a missed copy leaves one device quietly offering different choices. State this set in one place. Every WEEK entry must keep the same values in the same order, and its lists must stay independent of those of every other entry.

The four WEEK entries each build their ClockFunctions object in place. After setting ClockFunctionType to WEEK, each one spells out a Schaltfunktionen list holding EIN_AUS, IMPULS and ZUSATZ_IMPULS, and a Schalttypen list holding STANDARD, PERMANENT and ZUSATZ. I compare the four blocks and they agree in every value and in the order. Only the comment above the type, which tells the reader which model the block belongs to, differs from one to the next.

The copies are correct today, so this is not a bug in behaviour. The weakness is that the code never says that these lists are one thing. Somebody who adds a function for weekly clocks has to know that there are four blocks to find, in two different methods. The compiler has no opinion if they find three, because a shorter list is just as valid as a longer one. The result would be a device that lacks an option its siblings have, with no error anywhere.

My approach is to give each of the two lists a small private static method, Create_WEEK_Schaltfunktionen and Create_WEEK_Schalttypen, and let the four entries call them. The names follow the underscore style of the class and keep the member names they fill, so the assignment in an entry reads plainly. The return types are the same closed List types that the initializers construct now, so each assignment has exactly the same static type on its right-hand side as before.

The tempting shortcut is a static field holding one list that all four entries point to. I reject it. Today every entry gets its own List instance, and List is mutable, so code that trims or extends one clock's options touches only that clock. With a shared instance the same call would alter all four. A method that runs new on every call keeps the separation, and the comment above the two methods says so, because otherwise someone may later take the repeated allocation for waste.

There is a second reason to avoid shared state. The two generating methods are started through separate Task.Factory.StartNew calls, so they can run at the same time. The new methods read nothing and write nothing outside the list they are building, so two tasks calling them together cannot interfere. A lazily filled field would raise questions about initialisation that this code does not need to have.

I also consider one method that returns a complete ClockFunctions with the type already set. It would save another five or six lines per entry, but the entry would no longer show its ClockFunctionType, and the model comment would lose its natural home. The opening comment also states that the ClockOptions, ClockFunctions and TransferTechnology objects are created in place by object initializers. Sharing only the lists keeps that true and leaves each entry readable as a description of one device. The cost is that ClockFunctionType = WEEK still stands in each entry, which I find acceptable, since it is a fact about the device.

To put values on it, take the first WEEK entry. Under the present lines its Schaltfunktionen is a list of three, EIN_AUS at index 0, IMPULS at index 1 and ZUSATZ_IMPULS at index 2, and its Schalttypen is STANDARD, PERMANENT, ZUSATZ. Under the new lines the entry calls the two methods and receives lists with the same three values at the same indexes. If I then remove IMPULS from that entry's list at runtime, it drops to two elements while the other WEEK entries still hold three, both before and after. The difference appears only in maintenance: adding a fourth function inside one entry today gives that clock four and the others three, whereas adding it in the shared method gives all four clocks four.

Order deserves care, because a page that shows these options probably shows them in list order. I therefore keep the sequence exactly as it stands. The NFC side is untouched: the service picks a clock by comparing transferTechnology.NFC_Password with the password in use, and no password assignment changes, so the same lookup meets the same entry with the same contents.

The opening comment needs one correction. It says that the two methods return nothing, which is unambiguous only while the generating methods are the only ones around. With two more methods that do return something, I make it say the two Generate methods. One thing still has to be checked: Clocks is a partial class, so another part could in principle already declare a method with one of the new names. That is unlikely, and the build would report it at once.

A test should fill both catalogues once, pick the entries whose ClockFunctionType is WEEK, and assert the exact sequence of both lists for each of the four. It should also assert that no two of those entries hold the same list instance, for Schaltfunktionen and for Schalttypen alike. The second check matters most, because it is what fails if someone later turns the methods into shared fields.

@@ -2,7 +2,7 @@
  * Builds two static catalogues of clock device descriptions by appending ClockSettings objects to
  * VALDERIX_SC_List and BEG_SC_List, which are fields of the static partial class Clocks. Each
  * entry combines a ClockOptions, a ClockFunctions and a TransferTechnology object, all created in
- * place by object initializers. The two methods return nothing, so their only result is what they
+ * place by object initializers. The two Generate methods return nothing, so their only result is what they
  * add to the lists. Neither method reads either list or calls the other, so they can run in either
  * order. Across both methods every entry uses NFC, and the NFC_Password value is what links a
  * device to its settings.
@@ -14,6 +14,26 @@
 {
     public static partial class Clocks
     {
+
+        // Options shared by every WEEK clock. Each call returns a new list, so changing the list of
+        // one entry at runtime leaves the other entries unchanged.
+        static List<ClockFunctions.en_Available_Schaltfunktionen> Create_WEEK_Schaltfunktionen()
+        {
+            return new List<ClockFunctions.en_Available_Schaltfunktionen>(){
+                    ClockFunctions.en_Available_Schaltfunktionen.EIN_AUS,
+                    ClockFunctions.en_Available_Schaltfunktionen.IMPULS,
+                    ClockFunctions.en_Available_Schaltfunktionen.ZUSATZ_IMPULS
+                };
+        }
+
+        static List<ClockFunctions.en_Available_Schalttypen> Create_WEEK_Schalttypen()
+        {
+            return new List<ClockFunctions.en_Available_Schalttypen>(){
+                    ClockFunctions.en_Available_Schalttypen.STANDARD,
+                    ClockFunctions.en_Available_Schalttypen.PERMANENT,
+                    ClockFunctions.en_Available_Schalttypen.ZUSATZ
+                };
+        }
 
         // Range of Common VALDERIX Clockdevices
         static void Generate_VALDERIX_Lists()
@@ -72,16 +92,8 @@
                 {
                     // SC1810 SC1810_password
                     ClockFunctionType = ClockFunctions.en_ClockfunctionType.WEEK,
-                    Schaltfunktionen = new List<ClockFunctions.en_Available_Schaltfunktionen>(){
-                            ClockFunctions.en_Available_Schaltfunktionen.EIN_AUS,
-                            ClockFunctions.en_Available_Schaltfunktionen.IMPULS ,
-                            ClockFunctions.en_Available_Schaltfunktionen.ZUSATZ_IMPULS
-                        },
-                    Schalttypen = new List<ClockFunctions.en_Available_Schalttypen>(){
-                            ClockFunctions.en_Available_Schalttypen.STANDARD ,
-                            ClockFunctions.en_Available_Schalttypen.PERMANENT ,
-                            ClockFunctions.en_Available_Schalttypen.ZUSATZ
-                        }
+                    Schaltfunktionen = Create_WEEK_Schaltfunktionen(),
+                    Schalttypen = Create_WEEK_Schalttypen()
                 },
                 transferTechnology = new TransferTechnology()
                 {
@@ -142,16 +154,8 @@
                 {
                     // SC1820 SC1820_password
                     ClockFunctionType = ClockFunctions.en_ClockfunctionType.WEEK,
-                    Schaltfunktionen = new List<ClockFunctions.en_Available_Schaltfunktionen>(){
-                            ClockFunctions.en_Available_Schaltfunktionen.EIN_AUS,
-                            ClockFunctions.en_Available_Schaltfunktionen.IMPULS ,
-                            ClockFunctions.en_Available_Schaltfunktionen.ZUSATZ_IMPULS
-                        },
-                    Schalttypen = new List<ClockFunctions.en_Available_Schalttypen>(){
-                            ClockFunctions.en_Available_Schalttypen.STANDARD ,
-                            ClockFunctions.en_Available_Schalttypen.PERMANENT ,
-                            ClockFunctions.en_Available_Schalttypen.ZUSATZ
-                        }
+                    Schaltfunktionen = Create_WEEK_Schaltfunktionen(),
+                    Schalttypen = Create_WEEK_Schalttypen()
                 },
                 transferTechnology = new TransferTechnology()
                 {
@@ -431,16 +435,8 @@
                 {
                     // TS-DW-2-NFC
                     ClockFunctionType = ClockFunctions.en_ClockfunctionType.WEEK,
-                    Schaltfunktionen = new List<ClockFunctions.en_Available_Schaltfunktionen>(){
-                            ClockFunctions.en_Available_Schaltfunktionen.EIN_AUS,
-                            ClockFunctions.en_Available_Schaltfunktionen.IMPULS ,
-                            ClockFunctions.en_Available_Schaltfunktionen.ZUSATZ_IMPULS
-                        },
-                    Schalttypen = new List<ClockFunctions.en_Available_Schalttypen>(){
-                            ClockFunctions.en_Available_Schalttypen.STANDARD ,
-                            ClockFunctions.en_Available_Schalttypen.PERMANENT ,
-                            ClockFunctions.en_Available_Schalttypen.ZUSATZ
-                        }
+                    Schaltfunktionen = Create_WEEK_Schaltfunktionen(),
+                    Schalttypen = Create_WEEK_Schalttypen()
                 },
                 transferTechnology = new TransferTechnology()
                 {
@@ -499,16 +495,8 @@
                 {
                     // TS-DW-3-NFC
                     ClockFunctionType = ClockFunctions.en_ClockfunctionType.WEEK,
-                    Schaltfunktionen = new List<ClockFunctions.en_Available_Schaltfunktionen>(){
-                            ClockFunctions.en_Available_Schaltfunktionen.EIN_AUS,
-                            ClockFunctions.en_Available_Schaltfunktionen.IMPULS ,
-                            ClockFunctions.en_Available_Schaltfunktionen.ZUSATZ_IMPULS
-                        },
-                    Schalttypen = new List<ClockFunctions.en_Available_Schalttypen>(){
-                            ClockFunctions.en_Available_Schalttypen.STANDARD ,
-                            ClockFunctions.en_Available_Schalttypen.PERMANENT ,
-                            ClockFunctions.en_Available_Schalttypen.ZUSATZ
-                        }
+                    Schaltfunktionen = Create_WEEK_Schaltfunktionen(),
+                    Schalttypen = Create_WEEK_Schalttypen()
                 },
                 transferTechnology = new TransferTechnology()
                 {
